The print ticket can ask for several original pages on one sheet, or one page spread over several sheets as a poster, yet nothing tells a client what that means in paper. The count sits in the sign of the layout number, so every client has to decode it.

From a ticket and a document page count, a client should learn the total sheets, the sheet where a page starts, and the pages a sheet carries, with part-filled last sheets right. Negative page counts, indexes out of range, unnamed layouts and totals too large to represent should raise errors. Existing printing and layout values must stay unchanged.

The ticket holds its layout as a PrintLayout whose number does double duty. Layout_16in1 is 16 and means sixteen original pages on one sheet; Poster_1to4 is -4 and means one original on four sheets. The rule linking these is stated only in a comment inside the PrintTicket constructor. Somebody who reads the enum sees a summary that says "Number of pages of the print job", which does not explain a negative member at all.

The need follows from that. A client that shows a dialog or a preview wants to say how much paper a job takes, or which sheet holds a given page. Today it must cast the layout, test the sign, and divide or multiply as appropriate. The print service already casts ticket.Layout to int for its own work, which confirms that the number is what matters, but a cast is a poor thing to ask of every user of the ticket.

The cast is also easy to get wrong. Take ten pages with Layout_4in1: the value is 4, and plain integer division of 10 by 4 gives 2, though the job needs three sheets, the last one half full. Take three pages with Poster_1to9: the value is -9, and the same division gives 0, while the job really needs twenty-seven sheets. Neither mistake raises an error, so a wrong figure would simply be displayed.

I want the answer to come from the ticket, because the ticket is the object that owns the layout. A method there, CreateSheetPlan, takes the number of document pages and returns a small PrintSheetPlan. The plan splits the signed number once into PagesPerSheet and SheetsPerPage, both always at least 1, and everything else is arithmetic on those two positive numbers.

With that split, ten pages at Layout_4in1 give PagesPerSheet 4, SheetsPerPage 1 and TotalSheets 3. The last page, index 9, starts on sheet 2; sheet 2 begins with page 8 and carries 2 pages. Three pages at Poster_1to9 give PagesPerSheet 1, SheetsPerPage 9 and TotalSheets 27. Page 2 starts on sheet 18, and sheet 17 still belongs to page 1. One set of formulas serves both directions, without a branch on the sign outside the constructor.

I considered renumbering the enum or replacing it with a type that has two separate fields. That would be tidier in isolation, but the service reads the integer value directly, so changing the values would change what it does. The members and their numbers therefore stay exactly as they are, and the plan only interprets them. The default of Layout_1in1 is likewise untouched, so a fresh ticket gives as many sheets as there are pages.

I also considered bare methods on PrintTicket, each taking the page count and an index. That makes the caller repeat the page count on every call, and the ticket is mutable, so a layout changed between two calls would give answers that do not belong together. A plan with private setters fixes both inputs at the moment it is made. If the client later changes the layout, it asks for a new plan and the old one remains consistent with itself.

The zero layout deserves care. The constructor comment already notes that 0 is not a named member, and a client can still assign it, or any other stray number, through the setter. Treating an unknown number as one page per sheet would hide the error, and a stray 3 would produce a believable count for an arrangement the enum does not offer. So CreateSheetPlan checks Enum.IsDefined and throws InvalidOperationException, since it is the state of the ticket that is wrong and not the argument. The setter itself stays permissive, as existing code may rely on that.

The page count is an argument, so a negative one is an ArgumentOutOfRangeException. Zero is different: an empty document is a reasonable thing to ask about, perhaps before any file has been loaded, and the honest answer is zero sheets. With an empty plan every page or sheet index is out of range, so the lookups throw for all of them, which follows naturally from comparing the index with DocumentPages or TotalSheets.

Rounding up is done with a quotient plus one when there is a remainder. The common trick of adding PagesPerSheet minus one before dividing can overflow near the top of the int range. The poster multiplication can overflow too, for absurd page counts, and I make it checked so that it raises OverflowException and does not wrap to a negative total. Once the total fits, GetFirstSheet cannot exceed it, so the lookup needs no check of its own.

The plan says nothing about where on the sheet a page lands. That depends on LayoutDirection, and the position matters to rendering, not to the paper count. Filling a sheet from a different corner changes the order inside it but not which group of pages shares it, so I leave direction out and say so in the type's summary. Copies are left out as well: the ticket's CopyPrint is only a flag, and no number can be derived from it.

The documentation has to move along with this. The enum summary should state the sign rule where a reader meets the numbers, and the poster members should say that each original page is spread over the sheets, since "one original data" can be read as a whole document. The Layout property gets a pointer to the method, and the constructor comment gains a line saying that a ticket with the unnamed 0 cannot produce a plan.

None of this makes the service or the driver conversion behave differently, because nothing there has to call the new method. Whether a device supports a given layout is still a separate question; the conversion helpers check a layout for a mapped value before using it, and the plan does not stand in for that. It only describes what the layout means in paper, so a client could later replace its own cast with the plan at its leisure.

Tests should pin the two worked examples, including the part-filled last sheet, and an exact multiple such as eight pages at Layout_4in1, which must give 2 and not 3. They should also cover zero pages, a negative count, an index equal to the total, and a ticket whose layout is cast from 0. Finally, a plan taken before the ticket's layout changes should keep its figures, since that independence is the reason for having a separate object.

@@ -301,7 +301,9 @@
     }
 
     /// <summary>
-    /// Number of pages of the print job.
+    /// Arrangement of the original pages of the print job on paper.
+    /// A positive value is the number of original pages on one sheet. A negative value is a
+    /// poster, and its magnitude is the number of sheets used for one original page.
     /// </summary>
     public enum PrintLayout
     {
@@ -331,12 +333,12 @@
         Layout_16in1 = 16,
 
         /// <summary>
-        /// Print one original data on four pages paper as poster size.
+        /// Print each original page across four sheets of paper as poster size.
         /// </summary>
         Poster_1to4 = -4,
 
         /// <summary>
-        /// Print one original data on 9 pages paper as poster size.
+        /// Print each original page across nine sheets of paper as poster size.
         /// </summary>
         Poster_1to9 = -9,
 
@@ -446,6 +448,86 @@
     }
 
     /// <summary>
+    /// Describes how the pages of a document are spread over sheets of paper.
+    /// Page and sheet indexes start at zero. Copies are not counted, and the position of a page
+    /// within its sheet is not covered because it depends on the layout direction.
+    /// </summary>
+    public class PrintSheetPlan
+    {
+        /// <summary>
+        /// Number of original pages in the document.
+        /// </summary>
+        public int DocumentPages { get; private set; }
+
+        /// <summary>
+        /// Number of original pages that share one sheet. It is 1 for a poster.
+        /// </summary>
+        public int PagesPerSheet { get; private set; }
+
+        /// <summary>
+        /// Number of sheets used for one original page. It is 1 unless the layout is a poster.
+        /// </summary>
+        public int SheetsPerPage { get; private set; }
+
+        /// <summary>
+        /// Number of sheets needed for the whole document.
+        /// </summary>
+        public int TotalSheets { get; private set; }
+
+        internal PrintSheetPlan(PrintLayout layout, int documentPages)
+        {
+            var unit = (int)layout;
+            DocumentPages = documentPages;
+            PagesPerSheet = unit > 0 ? unit : 1;
+            SheetsPerPage = unit < 0 ? -unit : 1;
+
+            // A last sheet that is only partly filled still counts as a sheet.
+            var groups = documentPages / PagesPerSheet;
+            if (documentPages % PagesPerSheet > 0)
+            {
+                groups++;
+            }
+            TotalSheets = checked(groups * SheetsPerPage);
+        }
+
+        /// <summary>
+        /// Gets the index of the sheet on which an original page starts.
+        /// </summary>
+        /// <param name="pageIndex">index of the original page</param>
+        public int GetFirstSheet(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= DocumentPages)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            return pageIndex / PagesPerSheet * SheetsPerPage;
+        }
+
+        /// <summary>
+        /// Gets the index of the first original page carried by a sheet.
+        /// </summary>
+        /// <param name="sheetIndex">index of the sheet</param>
+        public int GetFirstPage(int sheetIndex)
+        {
+            if (sheetIndex < 0 || sheetIndex >= TotalSheets)
+            {
+                throw new ArgumentOutOfRangeException("sheetIndex");
+            }
+            return sheetIndex / SheetsPerPage * PagesPerSheet;
+        }
+
+        /// <summary>
+        /// Gets the number of original pages carried by a sheet. A poster sheet carries a part of
+        /// one page and gives 1.
+        /// </summary>
+        /// <param name="sheetIndex">index of the sheet</param>
+        public int GetPageCount(int sheetIndex)
+        {
+            return Math.Min(PagesPerSheet, DocumentPages - GetFirstPage(sheetIndex));
+        }
+    }
+
+    /// <summary>
     /// The information and parameter that used in print job.
     /// </summary>
     public class PrintTicket
@@ -491,7 +573,7 @@
         public PrintPageScale PageScale { get; set; }
 
         /// <summary>
-        /// Number of page for print.
+        /// Arrangement of original pages on paper. Use CreateSheetPlan to get the sheets it needs.
         /// </summary>
         public PrintLayout Layout { get; set; }
 
@@ -542,7 +624,8 @@
             // member. Leaving Layout unset would give an unnamed value of 0. The layout values
             // encode pages per sheet: a positive value is how many original pages share one sheet,
             // and a negative value is how many sheets one original is split across as a poster.
-            // For example, Layout_4in1 is 4 and Poster_1to9 is -9.
+            // For example, Layout_4in1 is 4 and Poster_1to9 is -9. CreateSheetPlan rejects a
+            // ticket whose layout is an unnamed value such as 0.
             Layout = PrintLayout.Layout_1in1;
             // RightThenBottom is member 1, so this default differs from the zero value
             // BottomThenRight. Removing this line would silently change the page order used for
@@ -555,6 +638,27 @@
             LabelSlowDryingPrint = false;
         }
 
+        /// <summary>
+        /// Works out how a document is spread over sheets of paper with the current Layout.
+        /// Later changes to this ticket do not affect the returned plan.
+        /// </summary>
+        /// <param name="documentPages">number of original pages, zero for an empty document</param>
+        /// <exception cref="ArgumentOutOfRangeException">documentPages is negative.</exception>
+        /// <exception cref="InvalidOperationException">Layout is not a named PrintLayout value.</exception>
+        /// <exception cref="OverflowException">The number of sheets does not fit in an int.</exception>
+        public PrintSheetPlan CreateSheetPlan(int documentPages)
+        {
+            if (documentPages < 0)
+            {
+                throw new ArgumentOutOfRangeException("documentPages");
+            }
+            if (!Enum.IsDefined(typeof(PrintLayout), Layout))
+            {
+                throw new InvalidOperationException("Layout is not a named PrintLayout value.");
+            }
+            return new PrintSheetPlan(Layout, documentPages);
+        }
+
     }
 
     #endregion
